The falling obstacle moves by a fixed amount every rendered frame: a small sideways step while sliding and a larger downward step while falling. Its slide-off window after leaving a platform is measured in seconds, though. The result is that obstacles fall and slide faster on fast machines and slower on slow ones, and how far an obstacle drifts off a platform edge changes with the frame rate. Obstacle motion should use real units per second, matching today's speeds at 60 fps, so the game plays the same at any frame rate.

MoveObstracle runs from Update, so it runs once per rendered frame. Each branch moves the object by a constant that does not depend on time. On a platform, and during the short window after leaving one, it calls transform.Translate with transform.right or -transform.right times 0.01f. Once that window is over it translates by -transform.up times 0.04f. The window itself is a timer that starts at 0.2f and counts down by Time.deltaTime. So part of the logic runs on real time and part runs on frame count, and the two do not agree.

Here is what that does in practice. At 60 fps the obstacle falls 0.04 × 60 = 2.4 units per second, and during the 0.2 s slide-off it covers about 12 frames × 0.01 = 0.12 units. At 144 fps it falls at 5.76 units per second and slides about 29 × 0.01 = 0.29 units past the edge. At 30 fps it falls at 1.2 units per second and slides only about 0.06 units. How fast an obstacle comes down, and whether it clears a nearby platform edge, depends on the player's hardware. In a game where the obstacle exists to hit the player, that is a real gameplay bug.

I want to keep the current feel at 60 fps and make it hold at every frame rate. So I express both speeds in units per second: 0.6 for sliding (0.01 × 60) and 2.4 for falling (0.04 × 60), and I multiply by Time.deltaTime at each step. The timer already uses Time.deltaTime, so it stays as it is. With the change, the slide-off distance is 0.6 × 0.2 = 0.12 units at any frame rate, and the fall speed is 2.4 units per second everywhere.

The sideways switch on RandDir appears twice, word for word, once in the slide-off branch and once in the on-platform branch. Both copies would need the same scaling. Rather than scale two copies and risk them drifting apart, I move that switch into one private helper that computes the step from the slide speed and Time.deltaTime. Both branches call it. The call sits in the same position as the old switch in each branch: after the timer decrement in one, after the timer reset in the other. Execution order does not change.

I put the two speeds in private constants, not public fields. Public fields would show up in the inspector and in the prefab that the scene setup builds. That setup today only assigns the layer masks and SpriteBody, and none of that changes. Constants keep the fix contained and leave serialized data untouched. Tuning can move to the inspector later if anyone needs it.

I also considered moving the motion into FixedUpdate next to LayerDetected, so that movement and the overlap check run on the same clock. That would restructure the component and change how smooth the motion looks between physics steps. Scaling by Time.deltaTime in Update is the smaller and more direct fix for the stated problem.

One edge case deserves a thought: large steps relative to the 0.1 radius of the overlap circle. IsPlatform is only refreshed in FixedUpdate, so the motion that matters is the distance covered per physics step. Today, at high frame rates, several Update frames of 0.04 each pile up between two checks, about 0.115 per 0.02 s step at 144 fps. With time-based motion it is about 2.4 × 0.02 = 0.048 at any frame rate, so the fast-machine case gets safer. At very low frame rates a single Update step can grow, but Unity caps Time.deltaTime through its maximum delta time setting. That is probably enough for a game of this size.

The doc comment on MoveObstracle currently says the obstacle slides 0.01 per frame and falls 0.04 per frame. After the change that is false, so I reword it to describe per-second speeds scaled by frame time, and I keep the note that RandDir is redrawn as 0 or 1 on every falling frame. A test should move the obstacle for a fixed simulated time at two different frame deltas and check that the positions match. For example, 0.2 s of sliding should cover 0.12 units whether it is split into 12 steps or 29, and one second of falling should cover 2.4 units.

@@ -22,6 +22,10 @@
     private float timer;
     private Image BG;
     private GameObject LastPlatform;
+
+    // Movement speeds in units per second; they match the old per-frame steps at 60 fps.
+    private const float SlideSpeed = 0.6f;
+    private const float FallSpeed = 2.4f;
 
     static Dictionary<string, int> bm;
 
@@ -98,10 +102,11 @@
     }
 
     /// <summary>
-    /// While the obstacle is on a platform, the timer is held at 0.2 and it slides 0.01 per frame
-    /// in RandDir. After it leaves, it keeps sliding until the timer runs out and then falls 0.04
-    /// per frame. Every falling frame draws a new RandDir of 0 or 1, because the int upper bound of
-    /// Random.Range is exclusive.
+    /// While the obstacle is on a platform, the timer is held at 0.2 and it slides at SlideSpeed
+    /// units per second in RandDir. After it leaves, it keeps sliding until the timer runs out and
+    /// then falls at FallSpeed units per second. Both speeds are scaled by Time.deltaTime, so the
+    /// distance covered does not depend on the frame rate. Every falling frame draws a new RandDir
+    /// of 0 or 1, because the int upper bound of Random.Range is exclusive.
     /// </summary>
     private void MoveObstracle()
     {
@@ -110,35 +115,36 @@
             if (timer > 0)
             {
                 timer -= Time.deltaTime;
-
-                switch (RandDir)
-                {
-                    case 0:
-                        transform.Translate(transform.right * 0.01f);
-                        break;
-                    case 1:
-                        transform.Translate(-transform.right * 0.01f);
-                        break;
-                }
+                Slide();
             }
             else
             {
-                transform.Translate(-transform.up * 0.04f);
+                transform.Translate(-transform.up * FallSpeed * Time.deltaTime);
                 RandDir = Random.Range(0, 2);
             }
         }
         else if (IsPlatform == true)
         {
             timer = 0.2f;
-            switch (RandDir)
-            {
-                case 0:
-                    transform.Translate(transform.right * 0.01f);
-                    break;
-                case 1:
-                    transform.Translate(-transform.right * 0.01f);
-                    break;
-            }
+            Slide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the obstacle sideways in RandDir by SlideSpeed scaled with the frame time.
+    /// </summary>
+    private void Slide()
+    {
+        float step = SlideSpeed * Time.deltaTime;
+
+        switch (RandDir)
+        {
+            case 0:
+                transform.Translate(transform.right * step);
+                break;
+            case 1:
+                transform.Translate(-transform.right * step);
+                break;
         }
     }
 }
